Moving a parse result to another position with setPos throws away the hash that is already known, so hashing the copy has to hash the whole DataSource again although it has not changed. When hashed results are repositioned and then hashed again, that work should not be repeated. Hash values, equality and the fresh copy from setPos must stay exactly as they are.

Today setPos builds a new instance from the new pos and the same ds, and that instance computes its own hash from nothing. In GetHashCode that means starting at TYPE_HASH, mixing in pos plus a constant and then mixing in ds.GetHashCode() plus another constant. The pos part is one addition and one XOR. The ds part is a call whose cost depends on DataSource, probably on the name and body it is created with. Since setPos never touches ds, that second part is the same for the copy and is computed again for no gain.

The parts are combined only with XOR, so one can be taken out and another put in without knowing the rest. If this instance already has its hash, XORing it with the old pos part and then with the new one gives the copy's hash. I prefer this to storing the ds hash in a field of its own, which would make every instance larger. I also don't want setPos to force a hash on an instance that has none: a caller that never hashes should not start paying for the DataSource. In that case the copy stays at 0 and computes its hash on first use, as now.

The delicate case is TYPE_HASH itself. A result of exactly 0 is stored as TYPE_HASH, so a stored TYPE_HASH may mean either a true TYPE_HASH or a replaced 0, and the two lead to different values after a move. I treat it like an unknown hash and let the copy compute normally. The derived value can also come out as 0, and then it needs the same replacement, or the copy would not match a freshly built equal instance.

Take a ds whose hash is 1345880609, which makes its part 0. With pos 0, the hash is 1079554716 XOR 1227385604, which is 158390680. After setPos(3), the present code calls ds.GetHashCode() again and arrives at 158390683. The new code takes 158390680, XORs it with 1227385604 and 1227385607, and gets the same 158390683 without asking ds. If the first instance was never hashed, both versions compute 158390683 on first use.

The pos constant is now needed in two methods that must agree, so it gets a name, and the comments on when the hash is computed have to mention the derived case. This relies on ds giving a stable hash, which the stored hash already assumes. The parser I know of only creates results and reads pos and ds, so nothing changes for it. A test should compare the hash after setPos with that of a freshly created equal instance, for hashed and unhashed sources, a negative pos, and inputs chosen so that the hash before or after the move is TYPE_HASH.

@@ -1,7 +1,8 @@
 /*
  * Holds an int position paired with a non-null DataSource as a value object. Fields are set only
  * by the private constructor, the set methods return fresh copies, and equality and hashing cover
- * both fields. The hash is computed on first use and then kept in a field.
+ * both fields. The hash is computed on first use, or derived by setPos from a known one, and then
+ * kept in a field.
  */
 using schema.runtime.datatypes;
 
@@ -40,12 +41,15 @@
 
         /// <summary>
         /// Builds a new instance with the given pos and the current ds and leaves this one
-        /// unchanged. The new instance computes its own hash.
+        /// unchanged. If the hash of this instance is known, the hash of the new one is derived
+        /// from it, so that the shared ds is not hashed again.
         /// </summary>
         public virtual DSParseRes setPos(int pos)
         {
             schema.runtime.err.SchemaException.ensure(true);
-            return new DSParseRes(pos, ds);
+            DSParseRes ret = new DSParseRes(pos, ds);
+            ret.hash = hashForPos(pos);
+            return ret;
         }
 
         public virtual DSParseRes setDs(genrap.odl.intf.types.server.DataSource ds)
@@ -102,6 +106,24 @@
         }
 
         private const int TYPE_HASH = 1079554716;
+        private const int POS_HASH = 1227385604;
+
+        /// <summary>
+        /// Returns the hash of an instance with the given pos and the current ds, or 0 if it cannot
+        /// be derived from the hash of this one. A stored TYPE_HASH may stand for a replaced 0, so
+        /// nothing is derived from it.
+        /// </summary>
+        private int hashForPos(int newPos)
+        {
+            int h = hash;
+            if (h == 0 || h == TYPE_HASH)
+                return 0;
+            // XOR takes the old pos part out again and leaves the ds part in place.
+            h ^= pos + POS_HASH;
+            h ^= newPos + POS_HASH;
+            return (h == 0) ? TYPE_HASH : h;
+        }
+
         /// <summary>
         /// Each field, shifted by its own constant, is XORed into TYPE_HASH. A hash of 0 means not
         /// yet computed, so a result of exactly 0 is replaced by TYPE_HASH to stop later calls from
@@ -112,7 +134,7 @@
             if (hash == 0)
             {
                 int h = TYPE_HASH;
-                h ^= pos + 1227385604;
+                h ^= pos + POS_HASH;
                 h ^= ds.GetHashCode() + -1345880609;
                 hash = (h == 0) ? TYPE_HASH : h;
             }
